Gender is documented as a PrintableString of exactly one character, and the qualified certificate profile (RFC 3739) gives that character a meaning: M or F, in either case. Today the only way to supply a value is a free string, so "Male" fails only at encoding, and "X" is written without complaint.

Let callers build a Gender from a single letter that is checked on the spot, refer to the standard letters by name, and ask beforehand whether a letter is a valid code. String construction, decoding and encoding must behave as they do now.

The class inherits everything about its value from Asn1PrintableString and adds one rule, a length of exactly one. The string constructor hands its argument straight to the base, and encode compares getLength() with 1 before anything is written. Nothing in that path knows what the character stands for. RFC 3739 allows four letters here, "M", "F", "m" and "f", and a caller has to know that from elsewhere and type the letter as a literal.

Two inputs show the gap. With new Gender("Male") the object is created happily, and only encode objects, throwing Asn1ConsVioException with 4 as the length, possibly far from the code that chose the text. With new Gender("X") the length is 1, so the check passes and base.encode is called with a letter that has no meaning as a gender. The first mistake is caught late and the second is not caught by this class at all.

I want a constructor that takes a char. The type itself then rules out "Male" and the empty string at compile time, and the only thing left to verify is the letter. new Gender('M') passes "M" to the base constructor, which is the same value new Gender("M") passes now, so it should encode identically. new Gender('X') throws ArgumentException at the construction site, with a message that starts with Not a gender code: 'X' and names the parameter code.

The tempting alternative is to tighten the string constructor, or to test the letter in encode next to the length test. I decide against both. Existing code may rightly hold a one-character value that came from an old certificate or a local convention, and it must still be able to write it back. The same goes for decode: rejecting a letter there would make certificates unreadable that are readable today. The strict rule therefore applies only to callers who opt in by passing a char, and I say so in the comments at the top of the class and at the encode check, so that nobody assumes the letter is verified on every path.

For the exception I choose ArgumentException over Asn1ConsVioException. The latter is used here with a length as its second argument, and for 'X' that length would be 1, which is precisely the permitted value and would mislead whoever reads it. A wrong letter in a constructor call is a plain argument error, and the System namespace is already imported.

Case needs a decision. Since the profile accepts both forms, I keep the letter exactly as given: 'f' yields "f", not "F". Folding to upper case would quietly alter what the caller asked to have encoded. MALE and FEMALE name the upper case letters, and isGenderCode accepts those two plus their lower case forms. I compare against the four letters explicitly instead of calling an upper-casing function, which keeps culture rules out of it; under a Turkish culture such conversions are known for surprises with other letters, and here there is simply no need for them.

Compatibility looks safe. A char does not convert implicitly to string, so no call that compiles today can switch to the new overload, and new Gender(null) still binds to the string constructor because char cannot be null. The two letters are constants, so they add no instance state and leave the serialized form alone. The conversion to a string has to happen before the base constructor runs, so it sits in a private static method called from the constructor initializer, and that method depends on nothing that the static constructor fills in.

Tests should pin down that each of 'M', 'F', 'm' and 'f' is accepted and encodes to the same bytes as its one-letter string counterpart, with case preserved. They should check that 'X', a space and '\0' raise ArgumentException and that isGenderCode returns false for them. Finally, new Gender("X") should still encode and new Gender("Male") should still fail in encode with length 4, which proves the older path is untouched.

@@ -2,6 +2,9 @@
  * A PrintableString restricted to exactly one character. decode verifies the length after the base
  * class reads the value, and encode verifies it before writing. Either path throws
  * Asn1ConsVioException with the stored message and the actual length.
+ *
+ * The letter itself is verified only by the constructor that takes a char. The string constructor,
+ * decode and encode accept any single character.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,11 +19,22 @@
 	public class Gender : Asn1PrintableString {
 		private const long serialVersionUID = 55L;
 		/// <summary>
+		/// Gender codes of the qualified certificate profile (RFC 3739). The lower case forms are
+		/// equally valid, see isGenderCode.
+		/// </summary>
+		public const char MALE = 'M';
+		public const char FEMALE = 'F';
+		/// <summary>
 		/// Filled in by the static constructor and used only as the exception message.
 		/// </summary>
 		private static readonly string __Lcom_garlabex_asn1j_runtime_Asn1Exception_constant = null;
 		public Gender() {}
 		public Gender(string value_) : base(value_) {}
+		/// <summary>
+		/// Builds the value from one of the letters accepted by isGenderCode and keeps its case.
+		/// </summary>
+		/// <exception cref="ArgumentException">The letter is not a gender code.</exception>
+		public Gender(char code) : base(toGenderValue(code)) {}
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
  {
 			base.decode(buffer, @explicit, implicitLength);
@@ -33,11 +47,35 @@
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 				// Checked before the base encode, so an empty or longer value throws without
-				// writing to the buffer.
+				// writing to the buffer. The letter is not looked at, so a single character outside
+				// the gender codes that came in as a string is still written.
 				if (getLength() != 1)
 				throw new Asn1ConsVioException(__Lcom_garlabex_asn1j_runtime_Asn1Exception_constant,
 				 getLength());
 			return base.encode(buffer, @explicit);
+		}
+		/// <summary>
+		/// Tells whether the letter is one of the four codes of the profile: M, F, m or f.
+		/// </summary>
+		public static bool isGenderCode(char code)
+		{
+			switch (code)
+			{
+				case MALE:
+				case FEMALE:
+				case 'm':
+				case 'f':
+					return true;
+				default:
+					return false;
+			}
+		}
+		// Runs before the base constructor, so a wrong letter never becomes a Gender.
+		private static string toGenderValue(char code)
+		{
+			if (!isGenderCode(code))
+				throw new ArgumentException("Not a gender code: '" + code + "'", "code");
+			return code.ToString();
 		}
 		static Gender()
         {
